The period dialog always opens on today, so someone adjusting a period they chose earlier has to find and select it all over again. Let the calling form say which period the dialog opens on, including the times where those are picked. A period longer than the allowed number of days should keep its latest days, and one ending on an earlier day than it starts should be refused. Without a given period, today stays the default.

The constructor fixes the starting state: the time pickers get 00:00:00 and 23:59:59, and the calendar gets a range from today to today. Nothing there takes a period from outside. The fuel transactions form and the fuel events journal both store what the dialog returns in _from and _till, yet a dialog constructed afterwards starts on today again. Someone who wants to move the end of a three-day period by one day has to navigate to the month and drag the whole range once more.

I want one public method, SetPeriod, taking both ends together. Giving From and Till setters looks tempting, but they return null until the dialog closes with OK, so a value written before showing would read back as null. Two separate setters would also pass through half-set states. Extra constructor arguments fit badly because callers set MaxSelectionCount after construction, and the period has to be checked against that limit. The constructor can call the same method with the whole of today, which gives the pickers and the calendar the values they get at present and keeps a single place that fills the controls.

The limit needs deliberate handling. As I understand it, SetSelectionRange trims a range that is too long by itself, but which end it gives up depends on the current selection, so I settle it beforehand. With a limit of 31, a period from 1 March to 30 April spans 60 days between its dates, so the first day becomes 31 March and the selection runs to 30 April, exactly 31 days. With a limit of 92 the same period goes in whole. I keep the end because the latest days are probably the ones a user cares about. The start time of day is kept even when the first day moves. This only works if the limit is set first, so the method's summary has to say so.

The order check compares days only. With time picking, a user can probably select a single day with 10:00 as the start and 09:00 as the end, and the dialog hands that back as it is. Refusing it on the way in would make the dialog reject its own result. Passing the 7th as the start and the 5th as the end is a mistake by the caller, so that throws an ArgumentException before any control changes. When times are not picked the pickers still receive values, which is harmless because they are hidden and ignored.

A test should pin down four things: an untouched dialog accepted with OK still yields today from 00:00:00 to 23:59:59; a period from the 5th at 08:30 to the 7th at 17:00 comes back unchanged with times, and as whole days without them; the limit of 31 gives the 31 March start above; and reversed days throw while reversed times on one day do not. The opening comment should also mention the new starting point, since it describes how the dialog behaves.

@@ -2,6 +2,7 @@
  * Modal period picker. The calendar supplies the days, and when useTime is set two time pickers
  * supply the time of day. From and Till return null unless the dialog closed with OK. Otherwise
  * each adds the picker's time of day to the selected date, or without useTime spans whole days.
+ * The dialog opens on today unless SetPeriod gives it another period to start from.
  */
 using System;
 using System.Drawing;
@@ -85,12 +86,34 @@
             // The time rows are shown only when times are picked, because From and Till ignore
             // those pickers otherwise.
             lbFrom.Visible = dtpFromTime.Visible = lbTill.Visible = dtpTillTime.Visible = useTime;
-            // The default times span the whole day, 00:00:00 to 23:59:59, matching the untimed
-            // Till.
-            dtpFromTime.Value = DateTime.Today;
-            dtpTillTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
-            // The period starts as today only.
-            monthCalendar.SetSelectionRange(DateTime.Today, DateTime.Today);
+            // The period starts as today only. The default times span the whole day, 00:00:00 to
+            // 23:59:59, matching the untimed Till.
+            var today = DateTime.Today;
+            SetPeriod(today, today.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Задать период, на котором откроется окно (после установки MaxSelectionCount)
+        /// </summary>
+        /// <param name="from">Начало периода</param>
+        /// <param name="till">Окончание периода</param>
+        public void SetPeriod(DateTime from, DateTime till)
+        {
+            // Only the days are compared: with useTime the user can pick a single day whose end
+            // time precedes its start time, and such a result must be accepted back.
+            if (till.Date < from.Date)
+                throw new ArgumentException("Период заканчивается раньше, чем начинается", nameof(till));
+
+            // A period over the limit keeps its latest days: with a limit of 31, one ending on
+            // 30 April starts on 31 March at the earliest.
+            var firstDay = from.Date;
+            if ((till.Date - firstDay).Days >= MaxSelectionCount)
+                firstDay = till.Date.AddDays(1 - MaxSelectionCount);
+
+            monthCalendar.SetSelectionRange(firstDay, till.Date);
+            // Only the time of day of these values is used.
+            dtpFromTime.Value = from;
+            dtpTillTime.Value = till;
         }
 
         private void InitializeComponent()
